The yield curve spline calculation only behaves when its maturities and tick happen to suit it. A zero or negative tick never finishes, a NaN or infinite tick quietly gives a truncated curve, and maturities that are out of order or not finite are accepted although the calculation relies on them rising. Closing maturities that lie less than a tick apart can also vanish from the result, along with their label indexes. Unusable ticks and maturities should be refused with a clear argument error, and every input maturity should appear in the curve with its own label index.

Calculate walks from the first maturity to the last in steps of maturityTick and writes an input value at each knot and a spline value in between. The comment above the loop admits what it depends on: X is sorted ascending and the tick is positive, and zero would never end. Nothing enforces either condition. The constructor checks null, length and a minimum of two values, and Calculate starts straight on the vectors.

The tick is the more dangerous gap. The loop runs while minX <= maxX. With a tick of zero minX stays on the first maturity, and with a negative one it moves away from maxX, so the condition holds forever while the output lists grow. A NaN tick fails in the other direction: once minX is NaN the comparison is false, the loop stops after the first knot and the caller gets a stub of a curve with no sign of trouble. An infinite tick leaves the loop just as early.

The second gap is at the far end. When the loop stops, the block after it adds m_valuesY[index] and m_valuesX[index] once. That is right if exactly one knot is left over. If a single step passes two or more of the closing knots, only the first of them is added and the others disappear, together with their entries in labelIndexes. The comment there speaks of the last input point, but index is the next unwritten point, which need not be the last.

A small example shows it. Take maturities 1, 2.02 and 2.05 with a tick of 0.25. Today the walk writes 1, 1.25, 1.5, 1.75 and 2, then minX becomes 2.25, which is above maxX, so the loop ends. The trailing block adds 2.02 at label index 5 and returns. The maturity 2.05 is missing and labelIndexes holds 0 and 5 for three inputs. No odd tick is needed for this, only two closing maturities that fall between the same two grid steps.

The cure for the tail is already in the loop. The branch for minX > inputPointX takes the input value, moves minX back to the knot and advances index. If the loop is bounded by index < m_valuesX.Length instead of by maxX, that branch handles every overshoot, including those at the end. In the example 2.25 snaps to 2.02 at label 5, the next step gives about 2.27, which snaps to 2.05 at label 6, and the loop is done. maxX, its small margin and the trailing block then have no purpose, so I drop them.

I could turn the trailing if into a while over the remaining knots, but that keeps two pieces of code doing the same thing with one margin between them. Bounding by index also removes a latent fault: with a tick no larger than the 1e-10 margin, minX can still be within maxX after the last knot is written, and vectorX[index] then reads past the end. Where only one knot is left over, the result matches the present one: same value, same maturity, same label index.

The new bound makes the input checks essential rather than merely polite. A NaN in minX or in a knot is neither equal to nor greater than anything, so the walk would take the spline branch without ever advancing index. Today such input ends early in some cases; under the new condition it would not end at all. So Calculate refuses a tick that is NaN, infinite, zero or negative before any other work, with an ArgumentOutOfRangeException that carries the value. I prefer that to substituting a default tick, because a guessed grid would hide the caller's mistake.

The maturities belong to the constructor, since it already rejects arrays a spline cannot use, and with the same ArgumentException. Order matters in a way that is easy to miss. With maturities 1, 3 and 2 and a tick of 0.5, maxX comes from the final element, 2. The present code writes 1, 1.5 and 2 as it heads for 3, then adds 3 at the end, and the input value that belongs to 2 is never used. After the change the constructor throws because 2 is smaller than the value before it. Sorting inside the class is tempting, but it would reorder the pairs behind the caller's back and make the label indexes refer to a different order.

Equal neighbours are a judgement call. The walk copes with them: the second of two equal knots is simply passed by the next step and snapped to, so both are written. What CubicSpline makes of a zero-width interval still has to be checked, but that question exists today and I do not want to start refusing input that currently goes through. The check therefore rejects only a decrease, and a comment says so.

For callers, YieldCurveAnalysis passes a monthly maturity length as the tick, which is presumably positive and finite, and its maturities are probably already in order; that second point deserves a look. It may see extra closing points where two final maturities fall within one step, which is the intended difference. ForwardRateCalculator uses only the static ToVector, which I leave alone, so the new checks do not reach it.

Two remarks inside the overshoot branch need attention as well. It says we have gone slightly over, and that minX is set so the loop does not exit early. With the new bound the overshoot can be large and minX no longer decides when the loop ends; the reason to set it is that the X written must belong to the Y chosen.

Tests should pin the 1, 2.02, 2.05 case with all three maturities present and labels 0, 5 and 6, and a tick larger than the whole range, which should return exactly the input points. They should expect an exception for ticks of 0, -0.25, NaN and both infinities, and for maturities that decrease or contain NaN or infinity. One case with equal neighbours should confirm that the constructor accepts them, and an ordinary curve ending on a grid step should keep its present output.

@@ -15,8 +15,14 @@
     /// <summary>
     /// Creates a new <see cref="YieldCurveSplineCalculator"/> instance.
     /// </summary>
-    /// <param name="valuesX">The rate value array to calculate the cubic spline on.</param>
+    /// <param name="valuesX">
+    /// The rate value array to calculate the cubic spline on. The values must be finite and in ascending order.
+    /// </param>
     /// <param name="valuesY">The PV value array.</param>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length or hold fewer than two values, or <paramref name="valuesX"/> holds a value
+    /// that is not finite or that is smaller than the value before it.
+    /// </exception>
     public YieldCurveSplineCalculator(ObservationValue[] valuesX, ObservationValue[] valuesY)
     {
         ArgumentNullExceptionEx.ThrowIfNull(valuesX, nameof(valuesX));
@@ -33,14 +39,36 @@
             throw new ArgumentException("Too few series to calculate cubic spline", nameof(valuesY));
         }
 
+        ThrowIfNotAscending(valuesX);
+
         m_valuesX = valuesX;
         m_valuesY = valuesY;
     }
 
     // the rates are not linear, we need to insert data points into the shorter rates, date with a tick of 1 as we only want
     // to see a curve, not the actual data points
+    /// <summary>
+    /// Calculates the curve from the first to the last maturity.
+    /// </summary>
+    /// <param name="maturityTick">The distance between two calculated points, must be positive and finite.</param>
+    /// <param name="labelIndexes">
+    /// The positions of the input points in the returned arrays, one for each input point.
+    /// </param>
+    /// <returns>The X values and the Y values of the curve.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maturityTick"/> is zero, negative or not finite.
+    /// </exception>
     public Tuple<ObservationValue[], ObservationValue[]> Calculate(double maturityTick, out int[] labelIndexes)
     {
+        // NaN fails every comparison, so it has to be tested for on its own
+        if (double.IsNaN(maturityTick) || double.IsInfinity(maturityTick) || maturityTick <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maturityTick),
+                maturityTick,
+                "Cannot calculate cubic spline, the maturity tick must be positive and finite");
+        }
+
         // input
         var vectorX = ToVector(m_valuesX);
         var cubicSpline = new CubicSpline(vectorX, ToVector(m_valuesY));
@@ -48,17 +76,16 @@
         var labelIndices = new List<int>();
         int index = 0;
         double minX = vectorX[index];
-        // Without this margin, accumulated tick rounding could leave minX a hair above the last
-        // maturity and skip the final input point.
-        double maxX = vectorX[vectorX.Count - 1] + 1e-10; // extend the end slightly so the last point is included
         var groupedValuesX = new List<ObservationValue>();
         var splineValuesY = new List<ObservationValue>();
         int scaled = 0;
         double remainder = 0;
         // Walks from the first to the last maturity in maturityTick steps, using the real input
-        // value at each knot and the spline value in between. The loop assumes X is sorted
-        // ascending and that maturityTick is positive; zero would never end.
-        while (minX <= maxX)
+        // value at each knot and the spline value in between. The loop relies on X being finite and
+        // ascending and on maturityTick being positive and finite, all of which are checked up front.
+        // It is bounded by the knots and not by minX, so that no closing maturity is lost when a
+        // single step passes several of them.
+        while (index < m_valuesX.Length)
         {
             ObservationValue splineValueY;
             double inputPointX = vectorX[index];
@@ -72,11 +99,11 @@
             }
             else if (minX > inputPointX)
             {
-                // we have gone slightly over the input data, no choice but to select last input
+                // we have gone over the input data, no choice but to select the input point we passed
                 splineValueY = m_valuesY[index];
                 // Snapping back to the knot keeps the grid anchored at input points, so later
                 // steps start from exact maturities.
-                minX = inputPointX; // and set this so we don't exit early
+                minX = inputPointX; // and set this so the X value belongs to the selected Y value
                 index++;
                 // but still need to store that indice
                 labelIndices.Add(scaled);
@@ -97,16 +124,28 @@
             scaled++;
         }
 
-        // add the last input point if the loop did not reach it
-        if (index < m_valuesX.Length)
-        {
-            splineValuesY.Add(m_valuesY[index]);
-            groupedValuesX.Add(m_valuesX[index]);
-            labelIndices.Add(scaled);
-        }
-
         labelIndexes = labelIndices.ToArray();
         return Tuple.Create(groupedValuesX.ToArray(), splineValuesY.ToArray());
+    }
+
+    // Calculate only ever moves forward, a maturity that is not finite or that lies before its
+    // predecessor cannot be placed on the curve.
+    private static void ThrowIfNotAscending(ObservationValue[] valuesX)
+    {
+        for (int i = 0; i < valuesX.Length; i++)
+        {
+            double value = valuesX[i].Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Cannot calculate cubic spline, X axis has a value that is not finite", nameof(valuesX));
+            }
+
+            // equal neighbours are let through, both points end up on the curve
+            if (i > 0 && value < valuesX[i - 1].Value)
+            {
+                throw new ArgumentException("Cannot calculate cubic spline, X axis is not in ascending order", nameof(valuesX));
+            }
+        }
     }
 
     internal static Vector ToVector(ObservationValue[] values)
